Converting text in a Word document gives no progress and cannot be stopped. The plain-text and RTF conversions report progress about twice a second and stop when the worker asks for cancellation. The Word conversion drives the document one character range at a time through automation, which makes it the slowest path of the three, yet it ignores any background worker. A caller that runs it on a worker should be able to pass that worker, see how far the conversion has got, and cancel it. Callers that pass no worker must behave as they do today.

The Word path starts at `SourceToTargetWord` and `TargetToSourceWord`. Both hand a `WordTransArgs` to `TransWord`. That method reads `Start` and `End` of the selection, or uses the whole document, and then loops while `start<count`. On each step it sets the selection's `Start` and `End` through `InvokeMember`, reads `Text`, and replaces the text when the table holds that key. Every step costs several cross-process calls. On a long document this runs far longer than `Transcription` or `TransWithFormat`, but it is the only loop with no tick check, no `ReportProgress` and no `CancellationPending` test. The public methods have no way to take a worker at all, because `WordTransArgs` carries only `applicationObject`.

I want the worker to travel inside `WordTransArgs`, not in a new parameter on the public methods. Callers build the args with `new WordTransArgs(word)` and pass them to `SourceToTargetWord`, so those lines have to compile and behave the same. An optional `backgroundWorker` field, plus a second constructor that sets it, leaves the one-argument constructor alone. The field stays null for existing callers, and `TransWord` skips the new block when it is null. The class already has a public `backgroundWorker` field, but using that would tie the worker to the transliterator and not to one run. The other conversions take the worker per call, so the args object is the closer match.

Inside `TransWord` I copy the pattern the other two loops use. I take `Environment.TickCount` before the loop and check `Math.Abs(current-time)>500` after each step. When cancellation is pending, I break. The text replaced so far stays in the document, which matches the rule the other loops follow of keeping what has been converted.

The percentage needs care because the range moves. `start` does not begin at zero when a selection is converted, and `count` shifts by `val.Length-key.Length` after every replacement. So I measure from the starting position, `rangeStart`, and against the current `count`: `(start-rangeStart)*100/(count-rangeStart)`. Take a selection from 10 to 110. After the loop reaches position 60 with no change in length, this gives 50. Today it gives nothing at all. If the replacements have lengthened the text so that `count` is 130 when `start` is 60, it gives 41, which tracks the real remaining work better than a fixed end would.

Division by zero has to be ruled out. A replacement always satisfies `start+keyLength<=count`, so afterwards `count>=start>=rangeStart` still holds. But an empty value for the very first key of the range can make `count` equal to `rangeStart`. So the report is guarded with `count>rangeStart`. I also guard with `WorkerReportsProgress`. `ReportProgress` throws on a worker that does not report progress, and on this slow path the 500 ms threshold will almost always be crossed. A caller that only wants cancellation should not get an exception for it.

Nothing else in the loop changes. The selection handling, the longest-first search and the start and end arithmetic stay as they are. With an empty table `maxKeyLength` is -1, so `keyLength` starts negative, the inner loop is skipped, and `start++` runs as before. The progress block still runs each step, so cancellation works even then. The doc comments on the two public Word methods get a remark saying the worker in the args is used when set, and the `WordTransArgs` summary mentions the optional field.

A test should pin down several things. A fake application object with `ActiveDocument` and `Selection` members and a one-argument `WordTransArgs` must give the same document text as today. A worker whose `CancellationPending` is already true must leave the conversion stopped early, once the tick threshold has passed. And a worker without `WorkerReportsProgress` must not throw. Forcing the 500 ms threshold in a test is awkward, so the cancellation case probably needs a fake whose property access is slow.

Callers that pass no worker see no difference. Callers that use the new constructor get progress values from 0 to 100 and early stops. These are the only outward changes.

@@ -61,14 +61,23 @@
 
 	/// <summary>
 	/// The object is reached only by reflection through ActiveDocument and Selection, so any object
-	/// with those members works.
+	/// with those members works. The background worker is optional; when it is set, the Word
+	/// conversion reports progress to it and stops when cancellation is requested.
 	/// </summary>
 	public class WordTransArgs
 	{
 		public object applicationObject;
+		// Left null by the one-argument constructor, which keeps the conversion silent.
+		public BackgroundWorker backgroundWorker;
 		public WordTransArgs(object applicationObject)
 		{
 			this.applicationObject=applicationObject;
+		}
+
+		public WordTransArgs(object applicationObject, BackgroundWorker backgroundWorker)
+		{
+			this.applicationObject=applicationObject;
+			this.backgroundWorker=backgroundWorker;
 		}
 	}
 
@@ -421,6 +430,7 @@
 		/// Метод преобразования таблицы word в языке source в target
 		/// </summary>
 		/// <param name="args">Объект-аргумент, содержит ссылку на объект wordObject</param>
+		/// <remarks>Progress and cancellation go through args.backgroundWorker when it is set.</remarks>
 		public void SourceToTargetWord(WordTransArgs args) 
 		{
 			TransWord(workSourceTargetTable,args);
@@ -430,6 +440,7 @@
 		/// Метод преобразования таблицы word в языке target в source
 		/// </summary>
 		/// <param name="args">Объект-аргумент, содержит ссылку на объект wordObject</param>
+		/// <remarks>Progress and cancellation go through args.backgroundWorker when it is set.</remarks>
 		public void TargetToSourceWord(WordTransArgs args) 
 		{
 			TransWord(workTargetSourceTable,args);
@@ -480,6 +491,11 @@
 			int keyLength;
 			bool softStep;
 			object[] par = new object[1];
+
+			// Progress is measured from the first position of the range.
+			BackgroundWorker worker=args.backgroundWorker;
+			int rangeStart=start;
+			int time=Environment.TickCount;
 
 			while(start<count)
 			{
@@ -523,6 +539,25 @@
 				{
 					start++;
 				}
+
+				if(worker!=null)
+				{
+					int current=Environment.TickCount;
+					// As in the other conversions, progress and cancellation are checked at most
+					// about twice a second.
+					if(Math.Abs(current-time)>500)
+					{
+						time=current;
+						// On cancellation, the text converted so far stays in the document.
+						if (worker.CancellationPending)
+							break;
+						// The end of the range moves with each replacement, so the share is taken
+						// from the current end. An empty value can bring the end back to the start
+						// of the range, so that case reports nothing.
+						if (worker.WorkerReportsProgress && count>rangeStart)
+							worker.ReportProgress((start-rangeStart)*100/(count-rangeStart));
+					}
+				}
 			}
 		}
 
